The lifecycle test forces an update by lowering the installed plugin's recorded version to "0.0.1", but it never checks that the update raises that record back to the version the plugin ships with. If the host ran the update steps without recording the new version, it would try again on every start-up, and the test would not notice. The test should check the recorded version after the update.

Today `Install_Update_Uninstall` loads the `InstalledPlugin` row for `Shop.Method`, sets its `Version` to "0.0.1" and calls `UpdatePluginAsync` with the plugin's descriptor. It then checks only what the update restores: the description resource and the scheduled task. The version on the installed record is the thing that made the host treat the plugin as outdated, and it is left unchecked. If the host restored the task and resources but left the row at "0.0.1", the plugin would stay permanently "in need of an update" while every assertion still passed.

I want a small helper that reads two values in one scope: the version the host has for the plugin's descriptor, and the version stored on the installed-plugin row. It uses the same `IPluginService` call and the same repository query that the update block already uses, so it needs no new imports. I am keeping it out of `StateAsync`. That tuple has six positions, and every caller deconstructs it by position, so adding a seventh would mean touching each deconstruction for a value only one stage cares about.

After the update, the test should assert two things. First, the recorded version equals the descriptor's version. Second, the recorded version is no longer "0.0.1". The second check is partly redundant, but it makes the failure clear if the descriptor ever reports something unexpected. For example, today the row reads "0.0.1" after the forced downgrade and nothing looks at it. With the new checks, a row still at "0.0.1" fails both assertions. A row raised to the plugin.json version passes both.

I am not adding a check after uninstall. Whether the host deletes the installed-plugin row or only marks it uninstalled probably depends on the host, and the test should not pin that down.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// Reads, in one scope, the version the host has for the plugin's descriptor and the version
+    /// stored on the plugin's installed record. After an update the two should agree.
+    /// </summary>
+    private static Task<(string, string)> VersionsAsync(Shop shop) => shop.InScope(async sp =>
+    {
+        var descriptor = await sp.GetRequiredService<IPluginService>().GetPluginDescriptorBySystemNameAsync<IPlugin>(Shop.Method);
+        var record = await sp.GetRequiredService<IRepository<InstalledPlugin>>().Table.FirstAsync(p => p.SystemName == Shop.Method);
+        return (descriptor.Version, record.Version);
+    });
+
+    /// <summary>
     /// Reads six things in one scope: the plugin settings, the localized payment description, the
     /// host's payment and widget settings, whether the scheduled task exists, and whether any
     /// setting row with the plugin's name prefix is stored. The tuple order is fixed, and each
@@ -97,6 +108,11 @@
         (_, description, _, _, task, _) = await StateAsync(shop);
         Assert.Equal("Pay by credit or debit card", description);
         Assert.True(task);
+        // The update also records the new version, so the host does not treat the plugin as
+        // outdated again on the next start.
+        var (current, recorded) = await VersionsAsync(shop);
+        Assert.Equal(current, recorded);
+        Assert.NotEqual("0.0.1", recorded);
 
         // Uninstall goes through the host's own endpoint, which answers with a redirect.
         var response = await shop.PostAsync("/Home/Uninstall", new() { ["systemName"] = Shop.Method });
